The add-channel page always opens with no location chosen, and clears it after each save. Adding several channels under one location means picking it again every time. Let a link carry a location value in the query string that is preselected on opening and after each save.

Bind fills LocationList from menu.Location, with the key as item value, and then moves straight on to the attribute list, so nothing in that step picks an entry. After a successful add, the form is emptied and LocationList.SelectedIndex goes to -1. Someone who arrives from a place that already knows the location still has to find it in the list, and has to find it again for every further channel. Forgetting it is easy, because the blank selection looks like the normal state of the form.

I want the address to carry the choice, under the name location. A small method, SelectRequestedLocation, looks the value up among the list items and selects the match. It has to run after LocationList.DataBind(), because the items do not exist earlier, and again right after the reset in the add handler. Simply dropping the reset would be shorter, but it would also keep a location picked by hand, which changes what the page does today for everybody. I read Request.QueryString rather than the wider Params collection, so a form field or cookie of the same name cannot steer the choice.

Suppose the list holds an item with value 3. Opening the page with ?location=3 selects nothing under the present lines; under the new ones that item is selected, and it is selected again after a save even if another location was picked for that one channel. With ?location=999 and no such item, FindByValue returns null and the selection stays as it was. A repeated parameter arrives as "3,5", matches no item and is ignored in the same way.

The second selection depends on the postback keeping the query string, which the default form action probably does here; a custom action in the markup would need checking. The existing content admin test opens admin/ChannelAdd.aspx without a query and posts Add, so it takes the early return and sees the same form as now. A new test should pin down a known value on first load, the same value after an add, and an unknown value leaving the list unselected.

@@ -120,6 +120,8 @@
                 // Only these selections and text boxes are reset; the other radio lists and the
                 // checked groups keep their values.
                 LocationList.SelectedIndex = -1;
+                // A location given in the address is selected again for the next channel.
+                SelectRequestedLocation();
                 MenuName.Text = "";
                 Href.Text = "";
                 FileName.Text = "";                                
@@ -129,6 +131,21 @@
 
             }//end if isvalid == true
         }//end addbutton click
+        // Selects the location named by the "location" query string value. Without that value, or
+        // when no list item has it, the selection is left as it is.
+        protected void SelectRequestedLocation()
+        {
+            string location = Request.QueryString["location"];
+            if (location == null)
+            {
+                return;
+            }
+            ListItem item = LocationList.Items.FindByValue(location);
+            if (item != null)
+            {
+                LocationList.SelectedIndex = LocationList.Items.IndexOf(item);
+            }
+        }
         //绑定控件
         protected void Bind() {
             // 绑定位置，属性，目标下拉列表、单选列表
@@ -139,6 +156,7 @@
             LocationList.DataValueField = "key";
             LocationList.DataTextField = "value";
             LocationList.DataBind();
+            SelectRequestedLocation();
 
             SortedList sort  = menu.Attributer; 
             AttributerList.DataSource = sort;
